When a cashier picks a sold item that has already been returned in full, the goods-return screen still prepares a new return row for it. The quantity box shows zero, the amounts are zero, and posting can save a return row with a quantity of zero. An invoice line with a sold quantity of zero even makes the selection fail with an error. Items with nothing left to return should be refused: row input should stay off with the boxes empty. Posting a new row with a quantity of zero or less should be rejected with a clear message before anything is written.

Today, picking a row in GRT_dgvItemList loads the invoice detail, reads pending_qty into GRT_pendingQty and computes rateRtoQ as GRT_pendingQty / qty. If the detail is not in the return list yet, the row mode becomes Add. The Add branch then fills GRT_tbx_row_returnQty with the full pending quantity while the validating switches are off, calls GRT_recalc_returnQty and turns row input on with GRT_change_rowMode(InputMode.Add). Nothing asks whether anything is actually left to return. For an item that has been fully returned, the box receives the text for zero, every amount works out to zero, and row input is enabled as if a return could be made.

GRT_post_goodsReturnRow does not stop that case either. In Add mode it copies the quantity box into return_qty and calls Insert. If that succeeds, it saves the header and, for status "P", runs the submit step with the quantity as the change. A zero-quantity line can therefore be inserted into the return. The validating switches are off when the box is filled, so whatever checking the quantity box does on its own probably never runs for that prefilled zero.

There is also a plain arithmetic hazard in GRT_dgvItemList_row_selected. rateRtoQ divides by the sold quantity without a guard. A decimal division by zero throws, so an invoice detail with qty 0 makes the whole selection fail. In the same method, GRT_rowValue_grossUnitPriceExcVat already guards its own division with a ternary, and so does the net unit price in GRT_recalc_returnQty. I use the same shape and let rateRtoQ fall back to 0 when qty is zero.

For the main behaviour I add a branch before the existing Add branch: the mode is Add and GRT_pendingQty is zero or below. In that case no return row is prepared. GRT_inputMode_returnRow goes to None, the row entry boxes are cleared with the validating switches off, the unit label still shows the item's unit, GRT_change_rowMode(InputMode.None) turns row input off, and any selected GRT_dgvReturnList row is unselected, as the Add branch already does. The existing Add branch becomes an else-if, and the Edit path is untouched.

I considered showing a message box in that branch. GRT_remove_goodsReturnRow calls GRT_dgvItemList_row_selected in the middle of its transaction, after the grid row is removed but before the delete and the submit step. The selection reads the invoice detail on its own connection, so it sees pending_qty as it was before the removal. With status "P" and a row that returned everything, a popup would appear halfway through a delete. So the branch stays silent. The cleared boxes and disabled input are the signal. In that removal case the item ends up with input off instead of a zero-quantity Add, and selecting the item again afterwards prepares it normally.

To clear the boxes I need the same six lines that GRT_set_new_form already uses for the row entry boxes. I move them into a small helper and call it from both places. GRT_set_new_form keeps clearing GRT_tbx_return_vatRate itself, right after the helper, because the VAT rate belongs to the return and not to a row. The boxes still end up empty in that method, just as before.

The second guard sits at the top of GRT_post_goodsReturnRow, right after GRT_rowErrMsg is cleared and before a connection is opened. If the row mode is not Edit and GRT_get_returnQty() is zero or below, GRT_rowErrMsg gets a message naming the item code. The same error box the method already uses is shown with the usual heading, and the method returns false. This covers a cashier who types 0 into a prepared Add row. It also covers a post attempted after the fully-returned branch has set the mode to None, provided an empty box probably reads as zero. Without that, a post in None mode would fall into the update branch. Edit mode is left alone, because changing a saved row's quantity is a separate matter from inserting a new one. A caller that posts a positive quantity in Add or Edit mode sees no difference, and the caller that checks the boolean result simply gets false.

Take an item with 4 sold and pending_qty 0. Today the quantity box shows zero, the gross amount, discounts, VAT and net total all come out as 0, and posting inserts a return row with return_qty 0 and saves the header. With the new lines, the boxes are empty, the unit label is set and row input is off. A post attempt shows the rejection message and returns false without opening a connection. Take instead an invoice detail with qty 0 and pending_qty 0. Today the selection throws on the ratio. With the new lines the ratio is 0 and the fully-returned branch handles the item.

The quantity upper bound is not touched: posting more than GRT_pendingQty is not checked here. Neither is a negative quantity in Edit mode. The header comment of the file gets one sentence saying that an item with nothing left to return is refused, so the summary of what selection does stays true.

A test should pin down four things. Selecting an item whose pending_qty is 0 leaves GRT_inputMode_returnRow at None with empty row boxes. Selecting an item with positive pending_qty still fills the box with that quantity. Posting in Add mode with quantity 0 returns false and writes nothing. Posting in Edit mode still goes through the update path.

@@ -2,7 +2,8 @@
  * Runs the goods-return part of the POS form: starting a new return or loading a saved one,
  * picking sold invoice rows, working out a returned row's amounts, and saving or deleting return
  * rows. Selecting a row in GRT_dgvItemList either prepares a new return row from the invoice
- * detail, or selects the matching GRT_dgvReturnList row and loads it for editing.
+ * detail, or selects the matching GRT_dgvReturnList row and loads it for editing. An item with
+ * nothing left to return is refused instead of being prepared with a zero quantity.
  * GRT_recalc_returnQty then rebuilds the discounts, VAT and totals from the quantity box. The
  * GRT_rowValue_* fields and GRT_pendingQty hold the shared row state that these steps fill in and
  * GRT_post_goodsReturnRow writes out. Posting and removing run their database steps on one
@@ -70,13 +71,8 @@
             GRT_dgvItemList.Rows.Clear();
             // Clears the row entry boxes, so no amounts from a previous row are shown while no row
             // is selected.
-            GRT_tbx_row_returnQty.Text = string.Empty;
-            GRT_tbx_row_grossUnitPriceExcVat.Text = string.Empty;
-            GRT_tbx_row_grossAmountExcVat.Text = string.Empty;
-            GRT_tbx_row_discount.Text = string.Empty;
+            GRT_clear_rowInput();
             GRT_tbx_return_vatRate.Text = string.Empty;
-            GRT_tbx_row_vatAmount.Text = string.Empty;
-            GRT_tbx_row_netAmountIncVat.Text = string.Empty;
             // Form Gr List
             GRT_dgvReturnList.Rows.Clear();
             GRT_tbx_return_netAmount.Text = string.Empty;
@@ -185,6 +181,20 @@
             else
                 showText = "-";
             return showText;
+        }
+
+        /// <summary>
+        /// Clears the row entry boxes that show a return row's quantity and amounts. The return's
+        /// VAT rate box is left as it is.
+        /// </summary>
+        private void GRT_clear_rowInput()
+        {
+            GRT_tbx_row_returnQty.Text = string.Empty;
+            GRT_tbx_row_grossUnitPriceExcVat.Text = string.Empty;
+            GRT_tbx_row_grossAmountExcVat.Text = string.Empty;
+            GRT_tbx_row_discount.Text = string.Empty;
+            GRT_tbx_row_vatAmount.Text = string.Empty;
+            GRT_tbx_row_netAmountIncVat.Text = string.Empty;
         }
 
         /// <summary>
@@ -313,12 +323,34 @@
                     // Ratio of pending quantity to sold quantity, used to scale the invoice's
                     // totals down to the part that can still be returned. For example, 2 pending
                     // of 4 sold gives 0.5, so a row discount of 20 becomes 10.
-                    decimal rateRtoQ = GRT_pendingQty / qty;
+                    // A sold quantity of zero gives a ratio of 0 instead of dividing by zero.
+                    decimal rateRtoQ = (qty != 0.0M) ? GRT_pendingQty / qty : 0.0M;
                     //
                     GRT_rowValue_locId = itemDT.Rows[0]["loc_id"].ToString();
                     GRT_rowValue_unitId = itemDT.Rows[0]["unit_id"].ToString();
                     //
-                    if (GRT_inputMode_returnRow == InputMode.Add)
+                    if (GRT_inputMode_returnRow == InputMode.Add && GRT_pendingQty <= 0.0M)
+                    {
+                        // Nothing is left to return for this item, so no new return row is
+                        // prepared. Row input is switched off and the boxes are cleared instead
+                        // of showing a zero quantity that could be posted.
+                        GRT_inputMode_returnRow = InputMode.None;
+                        GRT_SwitchOn_tbxReturnQty_Validating = false;
+                        GRT_SwitchOn_tbxReturnQty_Validated = false;
+                        GRT_clear_rowInput();
+                        GRT_SwitchOn_tbxReturnQty_Validating = true;
+                        GRT_SwitchOn_tbxReturnQty_Validated = true;
+                        GRT_lbUnit.Text = itemDT.Rows[0]["unit_desc"].ToString();
+                        GRT_change_rowMode(InputMode.None);
+                        if (GRT_dgvReturnList.SelectedRows.Count > 0)
+                        {
+                            GRT_SwitchOn_dgvReturnList_RowEnter = false;
+                            int selRowIndex = GRT_dgvReturnList.SelectedRows[0].Index;
+                            GRT_dgvReturnList.Rows[selRowIndex].Selected = false;
+                            GRT_SwitchOn_dgvReturnList_RowEnter = true;
+                        }
+                    }
+                    else if (GRT_inputMode_returnRow == InputMode.Add)
                     {
                         GRT_rowValue_rowDiscount = UTIL_Data.ToDecimal(itemDT.Rows[0]["row_discount"]) * rateRtoQ;
                         GRT_rowValue_billDiscount = UTIL_Data.ToDecimal(itemDT.Rows[0]["bill_discount"]) * rateRtoQ;
@@ -443,6 +475,21 @@
             // collects one message for each failed step.
             bool returnStatus = true;
             GRT_rowErrMsg = string.Empty;
+            //
+            // A new return row needs a quantity above zero. The check runs before the connection
+            // is opened, so nothing is written and the method returns false.
+            if ((GRT_inputMode_returnRow != InputMode.Edit) && (GRT_get_returnQty() <= 0.0M))
+            {
+                GRT_rowErrMsg = "จำนวนรับคืนของสินค้ารหัส " + GRT_get_dgvItemList_selected_itemCode() + " ต้องมากกว่าศูนย์ !";
+                System.Windows.Forms.MessageBox.Show
+                (
+                    "ไม่สามารถบันทึกรายการรับคืนสินค้าได้." + System.Environment.NewLine + System.Environment.NewLine + GRT_rowErrMsg,
+                    APP_Config.CaptionError,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error
+                );
+                return false;
+            }
             //
             int currGrRowId = 0;
             int currGrRowIndex = -1;
